The updater's peer callbacks only log: when another member of the group reports a position, disconnects or leaves, the view model keeps nothing. The main page therefore cannot show who else is in the group, where they are, or whether they are still online. Keep the group's members with their latest position and online state in the view model, in a form the page can bind to, with a short count line. Update it safely from the updater's callbacks. Empty it when the location link is dropped, including at log out, so stale positions never stay on screen.

The view model already implements IPeerLocationUpdateReceiver and hands itself to the PeerLocationUpdater as its receiver. The three callbacks the updater drives are PeerLocationUpdated, PeerDisconnected and RemovePeer. Today each one writes a single line through Logging.Instance.LogInformation and returns. The file's own header says so: the updater's peer callbacks are only logged. The whole receiving half of the live location service reaches this class and is dropped on the floor. The page binds to this view model, so it has nothing to show about the rest of the group beyond GroupName.

What I want is a bindable list of the group's members. Each entry carries its latest update, whether it is still connected, and when it was last heard from. Next to the list I want a count and a short text for the page. The three callbacks map naturally onto that list. PeerLocationUpdated adds an entry or refreshes an existing one. PeerDisconnected marks an entry offline but keeps its last position, because the service distinguishes disconnecting from being removed. RemovePeer takes the entry out. I keep the existing log lines in all three, so nothing that reads the log loses information.

For the list type I use ObservableCollection from System.Collections.ObjectModel, because Xamarin.Forms list views follow its collection-changed events without extra work. Each entry must also report its own property changes, so a row updates in place when a member moves. The cheapest way to do that in this codebase is to derive the entry type from ViewModelBase and use SetField with the same expression-lambda form the file already uses for EnableTracking and GroupName.

For the entry I store the whole LocationUpdateData as a Location property, rather than copying its fields into typed properties of my own. The log line shows that the object carries Id, Name, Latitude, Longitude, Heading and Speed. Keeping the object lets the page bind to Location.Name or Location.Latitude directly, and I do not have to restate field types I would only be guessing at. The entry also keeps Id as an int. PeerDisconnected and RemovePeer receive an int id, so data.Id is probably an int as well; that still has to be confirmed when it compiles. Lookups go through a small FindPeer helper built on FirstOrDefault, which brings in System.Linq.

One detail of reusing SetField for Location: if the updater reuses and mutates one LocationUpdateData instance rather than creating a fresh one per update, SetField would probably see an equal value and raise nothing. The updater most likely builds a new object per received packet, but that is worth checking. IsConnected and LastSeen change on every update regardless, so a row still learns that something happened.

Threading is the part that needs care. The updater almost certainly calls its receiver from its own network thread. An ObservableCollection bound to a view must only be changed on the UI thread. The file already solves the same problem in UpdateThunderCloudGroupName by wrapping the assignment in Device.BeginInvokeOnMainThread, so every list change goes through that same call. BeginInvokeOnMainThread queues work in order, so an update followed by a removal for the same id is applied in that order. A lock around the collection would not help, because the view itself reads the collection on the UI thread.

The second weakness is staleness. AbortPeerLocation disposes the updater and sets the field to null so that the next enable builds a fresh one. After that, nothing will ever refresh or remove the existing entries. Any list kept today would go on showing positions frozen at the moment of the abort. So AbortPeerLocation now also empties the list, again through BeginInvokeOnMainThread, because the page may call it from a lifecycle hook whose thread I do not want to assume. CmdLogOut already calls AbortPeerLocation after switching tracking off, so log out empties the list without further changes there. I update the header comment, which would otherwise be false, and the class summary.

A callback can be queued just before the abort and run just after it. To keep such a late update from resurrecting a member, the queued update checks _peerLocationUpdater and does nothing when it is null. This matches how Geolocator_PositionChanged already drops fixes that arrive while no updater exists. A disconnect or removal for an id that is not in the list simply finds no entry and does nothing, which is the right outcome after a clear as well.

Disabling tracking only sets Enabled to false on the updater and keeps it alive, so I leave the list alone there. The updater still exists, and re-enabling continues with the same object. Whether a paused updater still delivers peer updates is the updater's business. If it does, the list stays current; if it does not, the entries keep their LastSeen times, which tell the page how old they are.

ConnectedPeerCount and PeersText are computed from the list, not stored, so no setter raises their changes. This is the same situation LogOutText is in. A private OnPeersChanged raises both names through OnPropertyChanged after every list change, including the clear. PeersText returns "No peers" for an empty list and otherwise "{connected} of {total} peers online". The page can bind one label to it without formatting anything itself.

An example. The updater reports a member with Id 7 at 59.91, 10.75. Under the present lines, the only effect is a log line beginning "Peer 7", and the view model is unchanged. Under the new lines, the log line is still written. On the UI thread, Peers then gains one entry with Id 7, IsConnected true, LastSeen set to the current UTC time and Location holding that update, and PeersText reads "1 of 1 peers online". A later PeerDisconnected(7) logs as before, keeps the entry with its position, sets IsConnected to false, and the text becomes "0 of 1 peers online". RemovePeer(7) then leaves the list empty and the text "No peers".

A second example: the page disappears and calls AbortPeerLocation while two members are listed. Today the updater is disposed and nothing else happens. Now the list is cleared and the text returns to "No peers". An update for member 7 that was already queued runs ahead of the clear, finds _peerLocationUpdater null, and adds nothing.

Nothing that callers use today changes. The constructor, EnableTracking, GroupName, LogOutText, AbortPeerLocation, the LogOut command and the three receiver methods keep their signatures. Their existing effects, including the log texts, stay as they are. The entry type is new and public so the page can bind to it. A test should pin down the sequence above: update, update for the same id, disconnect, remove, each followed by the count and text. It should also check that a second update for an existing id does not add a second entry, that unknown ids in disconnect and remove are ignored, and that an abort followed by a late update leaves the list empty. Because every change is posted to the main thread, such a test has to run under the app's UI dispatcher, the way the existing app tests execute the LogOut command.

@@ -2,11 +2,14 @@
  * Turns the tracking switch into geolocator listening, and each GPS fix goes to a
  * PeerLocationUpdater that is built on first enable, paused on disable and dropped by
  * AbortPeerLocation. A WhiteboardClient, made once by ConnectToWhiteboard, refetches the group
- * name whenever the group changes. The updater's peer callbacks are only logged. Log out tears
- * both links down, forgets the settings unless the user asked to be remembered, and returns to the
- * root page.
+ * name whenever the group changes. The updater's peer callbacks keep a list of the group's
+ * members with their last known position, changed only on the UI thread and emptied when the
+ * updater is dropped. Log out tears both links down, forgets the settings unless the user asked
+ * to be remembered, and returns to the root page.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using Garvelin.Common;
 using Garvelin.ThunderCloud.Client;
 using Garvelin.ThunderCloud.Client.Whiteboard;
@@ -22,11 +25,13 @@
 {
 	/// <summary>
 	/// The main page's logic: shares the phone's GPS fixes with the group through the live location
-	/// service, keeps the whiteboard link for group changes, and logs out.
+	/// service, keeps the list of where the other members are, keeps the whiteboard link for group
+	/// changes, and logs out.
 	/// </summary>
 	public class TrackingViewModel : ViewModelBase, IPeerLocationUpdateReceiver
 	{
 		private INavigation _navigation;
+		private readonly ObservableCollection<TrackedPeer> _peers = new ObservableCollection<TrackedPeer>();
 		private PeerLocationUpdater _peerLocationUpdater;
 		private WhiteboardClient _whiteboardClient;
 		private bool _enableTracking;
@@ -108,6 +113,30 @@
 			set { SetField(ref _groupName, value, () => GroupName); }
 		}
 
+		/// <summary>
+		/// The members of the group heard from since the updater was built, in the order they first
+		/// reported. A member stays listed after disconnecting until the service removes it.
+		/// </summary>
+		public ObservableCollection<TrackedPeer> Peers
+		{
+			get { return _peers; }
+		}
+
+		public int ConnectedPeerCount
+		{
+			get { return _peers.Count(p => p.IsConnected); }
+		}
+
+		public string PeersText
+		{
+			get
+			{
+				if (_peers.Count == 0)
+					return "No peers";
+				return string.Format("{0} of {1} peers online", ConnectedPeerCount, _peers.Count);
+			}
+		}
+
 		public string LogOutText
 		{
 			get
@@ -149,6 +178,27 @@
 			// re-enable a disposed one.
 			_peerLocationUpdater?.Dispose();
 			_peerLocationUpdater = null;
+			// Without an updater the list can no longer be kept current, so it is emptied rather
+			// than left showing positions that will never change.
+			Device.BeginInvokeOnMainThread(ClearPeers);
+		}
+
+		private TrackedPeer FindPeer(int id)
+		{
+			return _peers.FirstOrDefault(p => p.Id == id);
+		}
+
+		private void ClearPeers()
+		{
+			_peers.Clear();
+			OnPeersChanged();
+		}
+
+		private void OnPeersChanged()
+		{
+			// The counts are worked out from the list, not stored, so their changes are raised here.
+			OnPropertyChanged(nameof(ConnectedPeerCount));
+			OnPropertyChanged(nameof(PeersText));
 		}
 
 		/// <summary>
@@ -211,16 +261,96 @@
 		public void PeerLocationUpdated(LocationUpdateData data)
 		{
 			Logging.Instance.LogInformation("Peer {0} {1} at {2}, {3} heading {4} speed {5}", data.Id, data.Name, data.Latitude, data.Longitude, data.Heading, data.Speed);
+			// The updater calls back off the UI thread, and the list is bound to the page, so every
+			// change is queued to the UI thread in the order the callbacks arrive.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// An update queued before AbortPeerLocation must not bring a member back.
+				if (_peerLocationUpdater == null)
+					return;
+				var peer = FindPeer(data.Id);
+				if (peer == null)
+				{
+					peer = new TrackedPeer(data.Id);
+					_peers.Add(peer);
+				}
+				peer.Location = data;
+				peer.IsConnected = true;
+				peer.LastSeen = DateTime.UtcNow;
+				OnPeersChanged();
+			});
 		}
 
 		public void PeerDisconnected(int id)
 		{
 			Logging.Instance.LogInformation("Peer {0} disconnected", id);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				// The member keeps its last position until the service removes it.
+				var peer = FindPeer(id);
+				if (peer == null)
+					return;
+				peer.IsConnected = false;
+				OnPeersChanged();
+			});
 		}
 
 		public void RemovePeer(int id)
 		{
 			Logging.Instance.LogInformation("Peer {0} removed from the group", id);
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				var peer = FindPeer(id);
+				if (peer == null)
+					return;
+				_peers.Remove(peer);
+				OnPeersChanged();
+			});
+		}
+	}
+
+	/// <summary>
+	/// A member of the group as last reported by the live location service. Its properties raise
+	/// their changes so a list on the page can bind to them; they are only set on the UI thread.
+	/// </summary>
+	public class TrackedPeer : ViewModelBase
+	{
+		private LocationUpdateData _location;
+		private bool _isConnected;
+		private DateTime _lastSeen;
+
+		public TrackedPeer(int id)
+		{
+			Id = id;
+		}
+
+		public int Id { get; private set; }
+
+		/// <summary>
+		/// The latest update for this member, with its name, position, heading and speed.
+		/// </summary>
+		public LocationUpdateData Location
+		{
+			get { return _location; }
+			set { SetField(ref _location, value, () => Location); }
+		}
+
+		/// <summary>
+		/// False once the service says the member has disconnected; the last position is kept.
+		/// </summary>
+		public bool IsConnected
+		{
+			get { return _isConnected; }
+			set { SetField(ref _isConnected, value, () => IsConnected); }
+		}
+
+		/// <summary>
+		/// UTC time of the latest update from this member.
+		/// </summary>
+		public DateTime LastSeen
+		{
+			get { return _lastSeen; }
+			set { SetField(ref _lastSeen, value, () => LastSeen); }
 		}
 	}
 }
